Text resources do not survive an import followed by an export. Whatever encoding the file had on disk, it comes back as UTF-8 without a byte order mark, and bytes that are not valid UTF-8 are replaced for good. A UTF-16 XML file then contradicts its own declaration, and an old batch file with accented characters is damaged.

A text file exported to a text path should come back in the encoding it was imported with, mark included, also after a publish is saved and reloaded. Existing publishes must load and export as they do now. Content in a single-byte encoding should read as Latin-1 text instead of replacement characters.

The import side reads a listed text file with File.ReadAllText, takes the length of the resulting string as fileSize, and compresses its UTF-8 bytes into rawBuf. The export side gets the string back through GetStringContent and calls File.WriteAllText without an encoding, which means UTF-8 with no byte order mark. Nothing in between remembers what the file looked like on disk, so export cannot do better than guess.

There are two separate losses here. ReadAllText recognises a byte order mark and uses it, so a UTF-16 file decodes correctly, but the knowledge that it was UTF-16 is dropped straight away. A file without a mark is assumed to be UTF-8, and any byte that does not fit becomes U+FFFD. The first loss changes the form of the file; the second destroys content before it reaches rawBuf, and no later step can repair it.

Take a small UTF-16 little-endian file holding "hi": FF FE 68 00 69 00. At present the import gives the string "hi" with a fileSize of 2, and the export writes the two bytes 68 69. With the encoding recorded, the string and the fileSize stay the same, and the export writes all six original bytes. For an XML file that declares utf-16 in its first line this matters, since a parser may well refuse the same declaration in front of plain UTF-8 bytes.

Now take the single-byte text "café 1", stored as 63 61 66 E9 20 31. E9 followed by a space is not valid UTF-8, so today the fourth character becomes U+FFFD, and the export writes eight bytes with EF BF BD where E9 was. Under the new lines the strict UTF-8 check fails, the file is read as Latin-1, the text is "café 1" with a fileSize of 6, and the export writes the same six bytes that came in.

The most obvious alternative is to keep the raw file bytes in rawBuf for text files as well. I reject it because GetStringContent decodes rawBuf as UTF-8, and publishes that are already saved hold text in that form. Changing what the buffer means would need a marker to tell old from new, and whoever reads the bytes directly would suddenly receive UTF-16. Keeping the content normalised and noting the disk encoding beside it leaves the buffer's meaning alone.

So the item gains one more serialized string, textEncoding. It is empty for plain UTF-8, which is both the common case and the only honest assumption for an item saved earlier. I give it a DefaultValue of the empty string, so the XML serializer omits the attribute in that case and such an item is written without anything new. When a saved item lacks the attribute, the field keeps its initial empty value and export produces unmarked UTF-8. A program that does not know the attribute probably ignores it, because that is XmlSerializer's normal behaviour, though any other consumer of the format is worth checking.

Detection has to follow the same marks ReadAllText honours, or files that decode properly today would get worse. Order matters: the UTF-32 little-endian mark is FF FE 00 00 and begins with the UTF-16 little-endian mark FF FE, so the longer one has to be tried first. I take the marks from GetPreamble on the encodings themselves, which means the bytes matched on import are by construction the bytes written on export.

For unmarked bytes that fail strict UTF-8 I choose Latin-1 and not the machine's ANSI code page. Latin-1 maps each of the 256 byte values to the character with the same number, so the round trip is exact whatever the real code page was. The ANSI page would depend on the machine, and a publish may be imported on one and exported on another. The price is that a few Windows-1252 characters, such as the euro sign at 80, show up as control characters in the decoded text, but their bytes go back intact. That also rescues a binary file that happens to carry a listed extension, for example a video stream ending in .ts.

Editing needs a rule. SetStringContent replaces the text and leaves textEncoding alone, so a UTF-16 file edited inside the publish is still exported as UTF-16. The trouble is a Latin-1 item whose new text contains a character above U+00FF. The Latin-1 encoder is built with an exception fallback so that this cannot quietly turn into a question mark; TextEncode catches the exception and writes the whole text as unmarked UTF-8, which is what export does with it today. An unknown value in textEncoding also resolves to unmarked UTF-8.

A marked file whose body is malformed, say UTF-16 with a lone surrogate, is still decoded leniently and may lose the bad part. I leave that alone, because the mark states clearly what the text is meant to be, and treating the bytes as Latin-1 would make a mostly readable file unreadable.

Import must also keep the field and the buffer in step. textEncoding is assigned after CompressMemory has returned, so a failing read or compression does not pair a new encoding with old content. The binary branch clears the field, because the same item object can be imported again from a different path and a stale UTF-16 note would mislead a later export. The file is read once as bytes, and both detection and decoding work from that one array.

Export still decides between text and binary by the extension of the target path. If a text item is sent to a path with an unlisted extension, the stored bytes go out as they are, in UTF-8. I considered treating a non-empty textEncoding as proof of text, but rawBuf is a public field, and other code could have put binary data there without touching the note. Re-encoding a binary buffer would be far worse than leaving this case as it is.

On the calling side, the resource list keeps these items in a public List<ResourceItem> and loops over them, and an additional field does not disturb that. What callers can notice is limited: exported text files that differ from plain UTF-8, readable characters in place of U+FFFD, possibly a different fileSize for such files, and the extra attribute when it is not empty. GetByteArrayContent keeps returning the stored UTF-8, which I spell out in a comment because it is now easier to misread.

A test should import and export a file for each of the five marks and compare bytes, including a file that consists of a mark alone. It should do the same for unmarked UTF-8 and for all 256 byte values in a .txt file. Then it should save and reload an item between import and export, load an item without the attribute and expect unmarked UTF-8, and put a euro sign into a Latin-1 item and expect UTF-8. Finally, importing a UTF-16 text file and then a binary file into the same item should leave textEncoding empty.

@@ -1,6 +1,8 @@
 /*
  * Describes one resource file kept inside a publish as compressed bytes, and moves it between that
  * form and disk. FileImport reads a file, compresses it into rawBuf and records its size and time.
+ * Text files are held as UTF-8, and the encoding they had on disk is noted in textEncoding so that
+ * an export to a text path can write them back the same way.
  * FileExport decompresses rawBuf back into a file under the export folder and restores or records
  * the time. The content methods convert rawBuf to and from text or bytes. Items whose category is
  * Text are skipped by both import and export, and failures are reported through status and
@@ -34,6 +36,24 @@
     public string category = "";
     [XmlAttribute]
     public bool deploy = false;
+    /// <summary>
+    /// The encoding a text file had on disk when it was imported, as one of the names below. Empty
+    /// means UTF-8 without a byte order mark, which is also what items saved without this
+    /// attribute get. Empty for binary files.
+    /// </summary>
+    [XmlAttribute]
+    [System.ComponentModel.DefaultValue("")]
+    public string textEncoding = "";
+
+    //
+    // textEncoding names; they are saved with a publish, so their spelling must not change
+    //
+    private const string EncodingUtf8Mark = "utf-8-mark";
+    private const string EncodingUtf16Little = "utf-16le";
+    private const string EncodingUtf16Big = "utf-16be";
+    private const string EncodingUtf32Little = "utf-32le";
+    private const string EncodingUtf32Big = "utf-32be";
+    private const string EncodingLatin1 = "iso-8859-1";
 
     //
     // view only cache
@@ -41,7 +61,8 @@
     public galrarix.Schema.Version version = new galrarix.Schema.Version();
     public System.DateTime fileLastModifiedUTC = new DateTime();
     /// <summary>
-    /// Content compressed with Zip.CompressMemory; null or empty means there is no content.
+    /// Content compressed with Zip.CompressMemory; null or empty means there is no content. Text
+    /// files are held as UTF-8 without a byte order mark, whatever textEncoding says.
     /// </summary>
     public byte[] rawBuf = null;
     /// <summary>
@@ -78,7 +99,8 @@
     public string GetStringContent()
     {
 		// Empty content and content that cannot be decompressed both give an empty string; the
-		// decompressed bytes are decoded as UTF-8.
+		// decompressed bytes are decoded as UTF-8. textEncoding plays no part here, because it only
+		// describes the file on disk.
 		if (this.rawBuf == null||this.rawBuf.Length==0) return "";
       try
       {
@@ -96,6 +118,7 @@
     //---------------------------------------------------------------------------------
     public byte[] GetByteArrayContent()
     {
+		// For a text file these are the stored UTF-8 bytes, which can differ from the bytes on disk.
 		if (this.rawBuf == null||this.rawBuf.Length==0) return null;
       try
       {
@@ -113,7 +136,8 @@
     public void SetStringContent(string content)
     {
       // fileSize is the string length before encoding, so multi-byte characters make it smaller
-      // than the encoded byte count.
+      // than the encoded byte count. textEncoding is left alone, so edited text is exported in the
+      // encoding its file was imported with.
       this.fileSize = content.Length;
       this.rawBuf = galrarix.Library.Zip.CompressMemory(System.Text.Encoding.UTF8.GetBytes(content));
     }
@@ -153,6 +177,80 @@
     }
 
     //---------------------------------------------------------------------------------
+    // BytesStartWith
+    //---------------------------------------------------------------------------------
+    private static bool BytesStartWith(byte[] buffer, byte[] mark)
+    {
+      if (buffer.Length < mark.Length) return false;
+      for (int i = 0; i < mark.Length; i++)
+      {
+        if (buffer[i] != mark[i]) return false;
+      }
+      return true;
+    }
+
+    //---------------------------------------------------------------------------------
+    // TextEncodingFromName
+    //---------------------------------------------------------------------------------
+    private static System.Text.Encoding TextEncodingFromName(string name)
+    {
+      // The preamble of the returned encoding is the byte order mark that belongs in the file; it
+      // is empty for Latin-1 and for plain UTF-8.
+      switch (name)
+      {
+        case EncodingUtf8Mark:
+          return new System.Text.UTF8Encoding(true);
+        case EncodingUtf16Little:
+          return new System.Text.UnicodeEncoding(false, true);
+        case EncodingUtf16Big:
+          return new System.Text.UnicodeEncoding(true, true);
+        case EncodingUtf32Little:
+          return new System.Text.UTF32Encoding(false, true);
+        case EncodingUtf32Big:
+          return new System.Text.UTF32Encoding(true, true);
+        case EncodingLatin1:
+          // Throws for characters Latin-1 cannot hold, where the default would write a
+          // substitute character.
+          return System.Text.Encoding.GetEncoding("iso-8859-1",
+            new System.Text.EncoderExceptionFallback(), new System.Text.DecoderExceptionFallback());
+      }
+      // Empty and unknown names both mean UTF-8 without a mark.
+      return new System.Text.UTF8Encoding(false);
+    }
+
+    //---------------------------------------------------------------------------------
+    // TextEncodingDetect
+    //---------------------------------------------------------------------------------
+    private static string TextEncodingDetect(byte[] buffer)
+    {
+      // UTF-32 comes first because its little-endian mark begins with the UTF-16 one.
+      string[] markedNames = new string[]
+      {
+        EncodingUtf32Little,
+        EncodingUtf32Big,
+        EncodingUtf8Mark,
+        EncodingUtf16Little,
+        EncodingUtf16Big
+      };
+      foreach (string name in markedNames)
+      {
+        if (BytesStartWith(buffer, TextEncodingFromName(name).GetPreamble())) return name;
+      }
+      try
+      {
+        // Strict check: throws on the first byte sequence that is not valid UTF-8.
+        new System.Text.UTF8Encoding(false, true).GetCharCount(buffer);
+        return "";
+      }
+      catch (System.Text.DecoderFallbackException)
+      {
+        // Some single-byte encoding. Latin-1 maps every byte to one character and back, so the
+        // file survives the round trip whichever code page it was written in.
+        return EncodingLatin1;
+      }
+    }
+
+    //---------------------------------------------------------------------------------
     // FilePathGet
     //---------------------------------------------------------------------------------
     public string FilePathGet(string defaultFolderLocation)
@@ -161,6 +259,44 @@
       // C:\out\a\b.txt.
       string filepath = defaultFolderLocation + this.path;
       return filepath;
+    }
+
+    //---------------------------------------------------------------------------------
+    // TextDecode
+    //---------------------------------------------------------------------------------
+    private static string TextDecode(byte[] buffer, string encodingName)
+    {
+      // The buffer must start with the mark of the named encoding, as TextEncodingDetect ensures;
+      // the mark is not part of the returned text.
+      System.Text.Encoding encoding = TextEncodingFromName(encodingName);
+      int markLength = encoding.GetPreamble().Length;
+      return encoding.GetString(buffer, markLength, buffer.Length - markLength);
+    }
+
+    //---------------------------------------------------------------------------------
+    // TextEncode
+    //---------------------------------------------------------------------------------
+    private static byte[] TextEncode(string text, string encodingName)
+    {
+      System.Text.Encoding encoding = TextEncodingFromName(encodingName);
+      byte[] body;
+      try
+      {
+        body = encoding.GetBytes(text);
+      }
+      catch (System.Text.EncoderFallbackException)
+      {
+        // Text edited after a Latin-1 import can hold characters that Latin-1 lacks; plain UTF-8
+        // keeps them all.
+        encoding = TextEncodingFromName("");
+        body = encoding.GetBytes(text);
+      }
+      byte[] mark = encoding.GetPreamble();
+      if (mark.Length == 0) return body;
+      byte[] buffer = new byte[mark.Length + body.Length];
+      mark.CopyTo(buffer, 0);
+      body.CopyTo(buffer, mark.Length);
+      return buffer;
     }
 
     //---------------------------------------------------------------------------------
@@ -215,7 +351,8 @@
         if (this.PathIsTextFile(filepath))
         {
           string buffer = this.GetStringContent();
-          File.WriteAllText(filepath, buffer);
+          // Written as bytes so that the file gets its imported encoding and mark back.
+          File.WriteAllBytes(filepath, TextEncode(buffer, this.textEncoding));
         }
         else
         {
@@ -260,15 +397,21 @@
         if (this.IsCategoryText()) return;
         if (this.PathIsTextFile(fpath))
         {
-          string buffer = File.ReadAllText(fpath);
+          byte[] fileBytes = File.ReadAllBytes(fpath);
+          string encodingName = TextEncodingDetect(fileBytes);
+          string buffer = TextDecode(fileBytes, encodingName);
           this.fileSize = buffer.Length;
           this.rawBuf = galrarix.Library.Zip.CompressMemory(System.Text.Encoding.UTF8.GetBytes(buffer));
+          // Set only once rawBuf holds the new content, so the two always belong together.
+          this.textEncoding = encodingName;
         }
         else
         {
           byte[] buffer = File.ReadAllBytes(fpath);
           this.fileSize = buffer.Length;
           this.rawBuf = galrarix.Library.Zip.CompressMemory(buffer);
+          // Clears what an earlier import of a text file into this item may have left.
+          this.textEncoding = "";
         }
         this.fileLastModifiedUTC = File.GetLastWriteTimeUtc(fpath);
       }
